The garage bar only shows a new-mail icon, so players cannot tell whether one message is waiting or dozens. Let the layout show the number of mails with the icon, reading "99+" above 99 so it stays short. Layouts that do not use it must behave as before.

getMailCount already receives the number of mails as count, but the only thing it does with it is compare it with zero and switch mail_icon_new. With count at 1 or at 40 the player sees the same icon. The information has arrived and is thrown away at the last step, so nothing new has to be requested; the handler just needs somewhere to write the number.

I add a public UILabel named mail_count beside mail_icon_new, in the same style as the other widget fields, to be assigned in the inspector. It has to be optional: a layout saved before this field exists has nothing assigned to it, and an unguarded write would throw as soon as a positive count arrives. With a check against null, such a layout still gets its icon and nothing else. I could give the label its own SetActive calls, but then every place that hides the icon would have to hide the label too. Placing it under mail_icon_new in the hierarchy lets the two appear and disappear together, and the field's comment states that requirement.

The icon is small, probably with room for two or three characters, so I cap the text at 99 through a named constant. With the label assigned, a count of 7 turns the icon on today and nothing more; afterwards it also writes "7". A count of 99 gives "99", and 100 or 250 gives "99+". A count of 0 never enters this branch, so the label keeps its old text, which is harmless because it is hidden with its parent and rewritten at the next positive count.

A test should pin down 1, 99 and 100 with a label assigned, and a positive count with none assigned, where the icon must still show and nothing may throw. The label itself still has to be added to the garage layout before players see any difference.

@@ -15,6 +15,17 @@
 	public UIImageButton set_btn;
 
 	public GameObject mail_icon_new;
+
+	/// <summary>
+	/// Optional label for the number of mails. Place it under mail_icon_new, so that it shows and
+	/// hides with the icon.
+	/// </summary>
+	public UILabel mail_count;
+
+	/// <summary>
+	/// Highest mail count written in full; a larger count reads as this number with a plus sign.
+	/// </summary>
+	private const int MAIL_COUNT_MAX = 99;
 
 	public UIButton buy_btn;
 
@@ -105,6 +116,18 @@
 		if (count > 0)
 		{
 			this.mail_icon_new.SetActive(true);
+			// Layouts without the label show the icon alone.
+			if (this.mail_count != null)
+			{
+				if (count > MAIL_COUNT_MAX)
+				{
+					this.mail_count.text = MAIL_COUNT_MAX + "+";
+				}
+				else
+				{
+					this.mail_count.text = count.ToString();
+				}
+			}
 		}
 		else
 		{
